When a headset is unplugged, ChildDeviceDetached subscribers do not all receive the same ChildDevice. Only the first gets the object announced on attach; each later one gets a new object it has never seen, so it cannot match it to its own records. If nobody listens for detaches, the wrapper of an unplugged headset is kept and handed out again when the headset returns.

All detach subscribers should receive the same object. A detached headset should be forgotten whenever anyone has subscribed to child events, so its return yields a new ChildDevice. Replay to new attach subscribers must keep working.

The trouble starts in the way the events are bridged. Each subscriber to ChildDeviceDetached gets its own handler on the lower device, and each of those handlers calls GetChildDevice with false. That call does two jobs: it looks up the wrapper and it removes the entry from childDevices. The first handler to run finds the entry and takes it away. Every handler after it finds nothing and falls into the branch that builds a new ChildDevice.

With one headset H, an attach subscriber and two detach subscribers A and B, the present lines go like this. On attach, H is stored with wrapper W1 and the attach subscriber sees W1. On detach, A's handler runs first, returns W1 and removes the entry. B's handler then misses in the dictionary and passes B a new wrapper W2. If B keeps a list of headsets by reference, W2 matches nothing in it and the headset stays in that list for good.

The second weakness comes from the same design. Forgetting a headset is a side effect of telling a detach subscriber about it, so with only attach subscribers nothing before Dispose ever removes an entry. H attaches and W1 is stored, H goes away unnoticed, and if the lower layer presents H again with an equal Device, TryGetValue hits and W1 is handed out a second time. The comment on childDevices promises entries only for headsets that are attached and not yet detached, and today that promise holds only while somebody happens to listen for detaches.

So I want to separate looking after the map from informing subscribers. One handler belonging to this class, OnLowerChildDetached, listens to the lower detach event. It takes the entry out once, under deviceLock, copies the list of subscribers, releases the lock and passes the one wrapper to each of them. In the first example A and B both get W1. In the second, the entry for H is removed when it leaves, so its return produces a fresh W2 that all attach subscribers share.

A smaller remedy would be to keep one lower handler per detach subscriber and leave the entry in place, marked as detached, until the next attach replaces it. That would cure the mismatch between A and B, but the map would still hold wrappers of absent headsets, and with no detach subscriber there would be no handler to set the mark. Removing the entry after the last subscriber has been told fails too, because separate handlers have no way of knowing which of them is last.

I do not want to merge the attach side in the same manner. The comment above the handler map says the lower layer replays on subscription and that separate handlers let the replay reach only the new subscriber. A single shared attach handler would lose the replay for everyone after the first. Attach and parameter subscribers therefore keep a handler each. For detach I take it that there is nothing to replay, since a headset that has gone is not a state to report; that is an inference about the lower layer and worth checking.

The next question is when to hook the shared handler. Doing it in the constructor would be simplest, but it would put a subscription on every device, including those whose owner never touches child events. I hook it on the first attach or detach subscription instead. In the attach accessor it comes before the attach hook, because that hook may replay headsets immediately, and one of them could otherwise leave before anything is watching.

Once hooked, it stays until Dispose. Unhooking when the last subscriber leaves looks tidy but opens a gap: a headset could detach while nobody listens and its entry would survive. Clearing the map at that moment closes the gap but gives a later attach subscriber a different wrapper for a headset that never left, which is not what happens today. Staying hooked avoids both, at the price of one delegate on a device this object already holds.

With detach handled separately, the untyped Delegate map has little left to recommend it. It forces casts in the remove accessors and a chain of type tests in Dispose, whose last branch assumes that anything else must be a detach handler. I split it into one typed dictionary for parameter subscribers and one for attach subscribers, with a plain list for detach subscribers. Subscribe and Unsubscribe become generic over the dictionary they are given, and Dispose unhooks each kind directly.

The small rules of the accessors must survive this. Adding null is ignored, adding the same delegate twice counts once, removing an unknown delegate does nothing, and every add or remove on a disposed object throws ObjectDisposedException. The detach accessors no longer go through the shared helpers, so they repeat those checks themselves. List.Contains and Dictionary both compare delegates by equality, so a method group passed to add and again to remove still matches, and the list keeps subscribers in the order they were added.

A detach for a headset that was never registered needs care. Today a subscriber then receives a new wrapper that is not stored. I keep that, except that all subscribers now share the one wrapper. If there are no detach subscribers at all, the handler returns without building anything, because constructing a wrapper for a departed device that nobody will receive is pointless and might touch the device.

Calling subscribers from a copied list outside the lock matches the present behaviour, where GetChildDevice releases deviceLock before the subscriber runs. A subscriber may remove itself, or call Dispose, during the callback without disturbing the loop. A detach that arrives just after Dispose finds an empty list and reaches nobody. One difference may exist: if a subscriber throws, those after it are skipped. That is how an ordinary multicast event behaves and probably how the lower layer raises its own, but if it isolates its handlers, this deserves a second look.

ChildDevice locks the parent's deviceLock and tests the parent's device field for null, so both stay exactly as they are. The public events keep their types and their sender. The one new result a caller can notice, apart from the shared detach object, is that a program listening only for attaches gets a new ChildDevice after a headset has gone and come back, where it may now be handed the old one.

Tests would need a lower Device that can be made to raise its events. The most valuable case registers two detach subscribers and asserts that both receive the very object the attach subscriber got. A second subscribes to attach alone, runs attach, detach, attach for the same Device, and expects two different wrappers. Others should pin that an attach subscriber who joins late gets the same wrapper by replay, that an unknown detach gives both subscribers one shared object, that a delegate added twice is called once, and that nothing is raised after Dispose.

@@ -2,10 +2,10 @@
  * Adapts one lower-layer PelleNex Device to the DeviceApi IDevice contract. The constructor copies
  * the name, serial number and firmware version and parses the product id. Every later access takes
  * deviceLock and calls CheckDisposed, so once Dispose has nulled device, each call throws
- * ObjectDisposedException. Event subscribers are bridged by Subscribe and Unsubscribe, which keep
- * lowerHandlers and the lower device's subscriptions in step. Child attach and detach events are
- * mapped to ChildDevice wrappers through GetChildDevice. Get, set and command calls run through
- * Call, which turns PelleNex exceptions into DeviceApi ones.
+ * ObjectDisposedException. Parameter and attach subscribers each get a lower handler of their own
+ * through Subscribe and Unsubscribe; detach subscribers share OnLowerChildDetached, so that all of
+ * them receive the same ChildDevice wrapper. Get, set and command calls run through Call, which
+ * turns PelleNex exceptions into DeviceApi ones.
  */
 namespace ObdeRex
 {
@@ -25,8 +25,8 @@
     public class ObdeRex : IDevice
     {
         /// <summary>
-        /// Guards device, lowerHandlers and childDevices; every member here except ToString takes
-        /// it before touching them.
+        /// Guards device, the handler collections, childDevices and tracksDetaches; every member
+        /// here except ToString takes it, or is called with it held, before touching them.
         /// </summary>
         internal readonly object deviceLock = new object();
 
@@ -37,13 +37,29 @@
 
         // One lower-layer handler per subscriber, so the lower layer's replay on subscription
         // reaches only the new subscriber.
-        private readonly Dictionary<Delegate, Delegate> lowerHandlers = new Dictionary<Delegate, Delegate>();
+        private readonly Dictionary<ParameterValueChangedHandler, EventParameterChangedEventHandler> parameterHandlers =
+            new Dictionary<ParameterValueChangedHandler, EventParameterChangedEventHandler>();
+
+        private readonly Dictionary<ChildDeviceAttachedHandler, DeviceAttachedEventHandler> attachedHandlers =
+            new Dictionary<ChildDeviceAttachedHandler, DeviceAttachedEventHandler>();
+
+        /// <summary>
+        /// Detach subscribers in the order they were added; all of them are served by the one
+        /// lower-layer handler OnLowerChildDetached.
+        /// </summary>
+        private readonly List<ChildDeviceDetachedHandler> detachedHandlers = new List<ChildDeviceDetachedHandler>();
 
         /// <summary>
         /// Keyed by the lower headset Device, holding entries only for headsets reported as
         /// attached and not yet detached.
         /// </summary>
         private readonly Dictionary<Device, ChildDevice> childDevices = new Dictionary<Device, ChildDevice>();
+
+        /// <summary>
+        /// True once OnLowerChildDetached is hooked to the lower device. It then stays hooked until
+        /// Dispose, so childDevices cannot miss a detach while nobody is subscribed.
+        /// </summary>
+        private bool tracksDetaches;
 
         public string Name { get; private set; }
 
@@ -98,14 +114,14 @@
                 EventParameterChangedEventHandler lower = e => value(this, e.parameterId, e.parameterName, e.isAbsolute ? e.newValue : null);
                 // Adding the same delegate twice subscribes it only once, unlike a plain event; a
                 // null delegate is ignored.
-                this.Subscribe(value, lower, () => this.device.ParameterChanged += lower);
+                this.Subscribe(this.parameterHandlers, value, lower, () => this.device.ParameterChanged += lower);
             }
 
             remove
             {
                 // The lower handler is found by the subscriber delegate; removing one never added
-                // does nothing. The cast is needed because the map stores plain Delegate values.
-                this.Unsubscribe(value, lower => this.device.ParameterChanged -= (EventParameterChangedEventHandler)lower);
+                // does nothing.
+                this.Unsubscribe(this.parameterHandlers, value, lower => this.device.ParameterChanged -= lower);
             }
         }
 
@@ -113,15 +129,19 @@
         {
             add
             {
-                // Passing true registers a new wrapper, so later calls for the same headset get
-                // this same ChildDevice.
-                DeviceAttachedEventHandler lower = child => value(this, this.GetChildDevice(child, true));
-                this.Subscribe(value, lower, () => this.device.ChildDeviceAttached += lower);
+                // Every attach subscriber gets the same ChildDevice for a headset until it detaches.
+                DeviceAttachedEventHandler lower = child => value(this, this.AttachChildDevice(child));
+                this.Subscribe(this.attachedHandlers, value, lower, () =>
+                {
+                    // Detaches are tracked first, so a headset replayed here cannot leave unseen.
+                    this.TrackDetaches();
+                    this.device.ChildDeviceAttached += lower;
+                });
             }
 
             remove
             {
-                this.Unsubscribe(value, lower => this.device.ChildDeviceAttached -= (DeviceAttachedEventHandler)lower);
+                this.Unsubscribe(this.attachedHandlers, value, lower => this.device.ChildDeviceAttached -= lower);
             }
         }
 
@@ -129,15 +149,28 @@
         {
             add
             {
-                // Passing false drops the mapping; the subscriber receives the wrapper it saw on
-                // attach, or a fresh unregistered one if the headset was unknown.
-                DeviceDetachedEventHandler lower = child => value(this, this.GetChildDevice(child, false));
-                this.Subscribe(value, lower, () => this.device.ChildDeviceDetached += lower);
+                lock (this.deviceLock)
+                {
+                    this.CheckDisposed();
+                    // As with the other events, null is ignored and a repeated delegate counts once.
+                    if (value == null || this.detachedHandlers.Contains(value))
+                    {
+                        return;
+                    }
+
+                    this.detachedHandlers.Add(value);
+                    this.TrackDetaches();
+                }
             }
 
             remove
             {
-                this.Unsubscribe(value, lower => this.device.ChildDeviceDetached -= (DeviceDetachedEventHandler)lower);
+                // The lower handler stays hooked, because it also keeps childDevices up to date.
+                lock (this.deviceLock)
+                {
+                    this.CheckDisposed();
+                    this.detachedHandlers.Remove(value);
+                }
             }
         }
 
@@ -229,25 +262,25 @@
                     return;
                 }
 
-                // lowerHandlers holds only the three handler types the event accessors create, so
-                // the final else branch gets the detach handlers.
-                foreach (var lower in this.lowerHandlers.Values)
-                {
-                    if (lower is EventParameterChangedEventHandler)
-                    {
-                        this.device.ParameterChanged -= (EventParameterChangedEventHandler)lower;
-                    }
-                    else if (lower is DeviceAttachedEventHandler)
-                    {
-                        this.device.ChildDeviceAttached -= (DeviceAttachedEventHandler)lower;
-                    }
-                    else
-                    {
-                        this.device.ChildDeviceDetached -= (DeviceDetachedEventHandler)lower;
-                    }
-                }
-
-                this.lowerHandlers.Clear();
+                foreach (var lower in this.parameterHandlers.Values)
+                {
+                    this.device.ParameterChanged -= lower;
+                }
+
+                foreach (var lower in this.attachedHandlers.Values)
+                {
+                    this.device.ChildDeviceAttached -= lower;
+                }
+
+                if (this.tracksDetaches)
+                {
+                    this.device.ChildDeviceDetached -= this.OnLowerChildDetached;
+                    this.tracksDetaches = false;
+                }
+
+                this.parameterHandlers.Clear();
+                this.attachedHandlers.Clear();
+                this.detachedHandlers.Clear();
                 this.childDevices.Clear();
                 // From here on, CheckDisposed throws in every member, including event add and
                 // remove.
@@ -275,62 +308,100 @@
             }
         }
 
-        private void Subscribe(Delegate value, Delegate lower, Action hook)
+        private void Subscribe<TValue, TLower>(Dictionary<TValue, TLower> handlers, TValue value, TLower lower, Action hook)
+            where TValue : class
         {
             lock (this.deviceLock)
             {
                 this.CheckDisposed();
-                if (value == null || this.lowerHandlers.ContainsKey(value))
+                if (value == null || handlers.ContainsKey(value))
                 {
                     return;
                 }
 
                 // The mapping is stored before hooking, inside the same lock, so a concurrent
                 // remove cannot miss it.
-                this.lowerHandlers[value] = lower;
+                handlers[value] = lower;
                 hook();
             }
         }
 
-        private void Unsubscribe(Delegate value, Action<Delegate> unhook)
+        private void Unsubscribe<TValue, TLower>(Dictionary<TValue, TLower> handlers, TValue value, Action<TLower> unhook)
+            where TValue : class
         {
             lock (this.deviceLock)
             {
                 this.CheckDisposed();
-                Delegate lower;
-                if (value != null && this.lowerHandlers.TryGetValue(value, out lower))
-                {
-                    this.lowerHandlers.Remove(value);
+                TLower lower;
+                if (value != null && handlers.TryGetValue(value, out lower))
+                {
+                    handlers.Remove(value);
                     unhook(lower);
                 }
             }
         }
 
         /// <summary>
-        /// The one ChildDevice of a lower headset device: created on attach, forgotten on detach.
-        /// </summary>
-        private ChildDevice GetChildDevice(Device child, bool attached)
+        /// The one ChildDevice of a lower headset device: created on the first attach report and
+        /// kept until OnLowerChildDetached forgets it.
+        /// </summary>
+        private ChildDevice AttachChildDevice(Device child)
         {
             lock (this.deviceLock)
             {
                 ChildDevice childDevice;
-                // Attaching an unknown headset creates and stores a wrapper; attaching a known one
-                // returns it. Detaching a known headset removes and returns it, and detaching an
-                // unknown one returns a new wrapper that is never stored.
                 if (!this.childDevices.TryGetValue(child, out childDevice))
                 {
                     childDevice = new ChildDevice(child, this);
-                    if (attached)
-                    {
-                        this.childDevices[child] = childDevice;
-                    }
-                }
-                else if (!attached)
+                    this.childDevices[child] = childDevice;
+                }
+
+                return childDevice;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the shared detach handler on the first attach or detach subscription. The caller
+        /// holds deviceLock and has called CheckDisposed.
+        /// </summary>
+        private void TrackDetaches()
+        {
+            if (!this.tracksDetaches)
+            {
+                this.device.ChildDeviceDetached += this.OnLowerChildDetached;
+                this.tracksDetaches = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the headset once, then hands the same ChildDevice to every detach subscriber.
+        /// </summary>
+        private void OnLowerChildDetached(Device child)
+        {
+            ChildDevice childDevice;
+            ChildDeviceDetachedHandler[] subscribers;
+            lock (this.deviceLock)
+            {
+                subscribers = this.detachedHandlers.ToArray();
+                if (this.childDevices.TryGetValue(child, out childDevice))
                 {
                     this.childDevices.Remove(child);
                 }
-
-                return childDevice;
+                else if (subscribers.Length == 0)
+                {
+                    return;
+                }
+                else
+                {
+                    // An unknown headset is reported with a new wrapper that is never stored.
+                    childDevice = new ChildDevice(child, this);
+                }
+            }
+
+            // Subscribers run outside deviceLock, on a copy they may change by unsubscribing.
+            foreach (var subscriber in subscribers)
+            {
+                subscriber(this, childDevice);
             }
         }
 
